If the pause menu's hide callback or its quest and new mark refresh throws, the menu gets stuck: closing stops with input locked, or the buttons are left half set up. Such a failure should be reported clearly while the menu still finishes opening or closing.

HideAfter locks input and then invokes m_delegateHide before it starts the button hide animation. That callback is foreign code: InGameSceneManager assigns DelegatePauseContinue to it. An exception there ends the coroutine on the spot, so m_aniButtons.Show(false) is never reached and the lock just taken is probably never released. The mark refresh has the same weakness. UpdateQuestMark and UpdateNewMark run while m_bNeedUpdateMark is set, and a throw from either skips the line that clears the flag and probably cuts off the buttons still waiting to be settled.

In both places the failing work is secondary to the menu itself, so I catch around exactly those calls and report with Debug.LogError, naming the step and including the full exception. A try/finally around the hide sequence would release the input lock but still leave the menu on screen, and C# does not allow a yield inside a try block that has a catch. Keeping the try tight around the callback avoids both problems.

Take a callback that throws an InvalidOperationException. Today LockInput runs, the exception escapes, and nothing after it happens. With the change, the error log says the pause menu hide callback failed, and m_aniButtons.Show(false) follows as usual. If UpdateQuestMark throws, today m_bNeedUpdateMark stays true; afterwards the failure is logged and the flag becomes false, so one show reports it once. A null callback, or one that returns normally, takes the same path as before.

The two mark calls share one try, so a failing UpdateQuestMark still skips UpdateNewMark, as it does now; the message therefore speaks of the mark refresh as a whole. A test should pin down that a throwing m_delegateHide still lets the hide sequence go on and input unlock, and that a throwing refresh logs one error and leaves the flag cleared. Catching the broad exception type is deliberate, since any failure in that code has the same effect on the menu.

@@ -371,8 +371,17 @@
                 
                     if (m_bNeedUpdateMark)
                     {
-                        UpdateQuestMark();
-                        UpdateNewMark();
+                        // A failed refresh only costs the marks; the remaining buttons must still
+                        // get their layers.
+                        try
+                        {
+                            UpdateQuestMark();
+                            UpdateNewMark();
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError("Pause menu mark refresh failed: " + e);
+                        }
                         m_bNeedUpdateMark = false;       
                     }
                 }
@@ -475,7 +484,17 @@
         UIManager.instance.LockInput();
 
         if (null != m_delegateHide)
-            m_delegateHide();
+        {
+            // Input is locked here, so a throwing callback must not end this coroutine.
+            try
+            {
+                m_delegateHide();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Pause menu hide callback failed: " + e);
+            }
+        }
 
         m_aniButtons.Show(false);
 
